When the language list is replaced a second time, the view fails on the first language it already shows and leaves a stray extra item behind. Each new list should replace the items built for the previous one, and the currently highlighted language should be shown highlighted in it.

Every time a list arrives, I see one clone made per entry and registered with childMap.Add under the entry's language type. Nothing takes out the entries or game objects from an earlier list. Add throws ArgumentException for a key that is already present, so the view only copes with a second list if it shares no type with the first, and even then the old items stay on screen. The throw also comes after go.SetActive(true), so the clone that triggers it is already active when the loop is abandoned.

Take a first list with types A and B, then a second with A, B and C. At present the first list gives two entries; the second clones an item for A, throws at Add, and never reaches B or C. With the change, the two old items are destroyed and childMap is emptied before the loop, so the second list ends with exactly three entries. Assigning through the indexer instead of Add would silence the exception but leave the old items orphaned in the container, and it would also hide a type repeated within one list, which I want to keep failing as it does now. I destroy only the views held in childMap, so the template in child0 survives for the next build.

Emptying the map creates a second need. HightLightOnChanged only touches items at the moment the value changes, so if B is highlighted and the list is rebuilt, the fresh B item would probably come up plain, with no change event to correct it. I therefore remember the last value the handler received and apply it once the loop is done. A separate flag records that a value has arrived at all, because the default LanguageType may be a real language and should not light up by itself. A highlight that arrives before its item exists, which the handler skips today, now shows once the list is built.

Destroy takes effect at the end of the frame, so a test should wait a frame before counting children. It should pin down that two overlapping lists leave one item per entry of the second, that B stays highlighted across the rebuild, that nothing is highlighted when no value has arrived, and that a highlighted type missing from the new list causes no error. A null list still has no effect on the items, since the work stays inside the existing null check.

@@ -18,6 +18,10 @@
         private Transform _ContentTrans;
 
         private Dictionary<LanguageType, LanguageSelectItemView> childMap = new Dictionary<LanguageType, LanguageSelectItemView>();
+
+        // Last highlighted type, applied again when the items are rebuilt.
+        private LanguageType currentHightLight;
+        private bool hasHightLight;
 
         protected override void OnInitialize()
         {
@@ -53,6 +57,14 @@
                     return;
                 }
 
+                // Items of the previous list are removed first; the template is not in childMap
+                // and stays.
+                foreach (var item in childMap.Values)
+                {
+                    Destroy(item.gameObject);
+                }
+                childMap.Clear();
+
                 for (var i = 0; i < newValue.Count; i++)
                 {
                     var go = Instantiate(child0.gameObject);
@@ -66,14 +78,22 @@
                     go.transform.localScale = Vector3.one;
                     go.SetActive(true);
                     // Dictionary.Add throws ArgumentException if the type is already a key, so
-                    // each language type can be added only once.
+                    // each language type can appear only once in a list.
                     childMap.Add(newValue[i].type, view);
+                }
+
+                if (hasHightLight && childMap.ContainsKey(currentHightLight))
+                {
+                    childMap[currentHightLight].Model.IsHightLight.Value = true;
                 }
             }
         }
 
         private void HightLightOnChanged(LanguageType oldValue, LanguageType newValue)
         {
+            currentHightLight = newValue;
+            hasHightLight = true;
+
             // Types with no item in childMap are skipped, so the first highlight works even when
             // the old value has no entry.
             if (childMap.ContainsKey(oldValue))
